The soft-key choice screens can only offer as many choices as there are buttons. When a request carries more, the extra ones are dropped without a word: the cardholder never sees them and cannot pick them, and the caller is not told. Please make every choice reachable on both the multi-selection screen and the single-prompt screen. A list that is too long should give up its last button to one marked ">>" that moves on to further choices and comes round to the start again. Lists that fit must look and behave as they do now, and the returned index must still refer to the full list.

Both choice methods lay their texts out on a fixed number of buttons, taken from MaximumChoices. They compute choiceStart as that number minus choices.Length, so that a short list sits on the last buttons. When the list is longer than the number of buttons, choiceStart would be negative and is set to 0 instead. The comment beside it in the multi-selection method says what follows: only the first MaximumChoices choices get a button. Nothing is thrown and nothing is returned to say that the rest were left out.

That is an awkward way to fail. The cardholder sees a complete-looking screen, picks something from it, and the caller gets a valid index. If the wanted entry happens to be number seven, there is no way to reach it and no sign that it existed. The event arguments carry a Selections array that comes from the integrator, so its length is not something this class controls.

I take the comment's own figure of six buttons and a list of eight choices as an example. Today choiceStart works out as 6 - 8 = -2, is raised to 0, and choices 0 to 5 go on the six buttons. Choices 6 and 7 are lost. With the new behaviour the first screen shows choices 0 to 4 and ">>" on the sixth button. Pressing that gives 6 - 0 - 1 = 5, which is the position of the paging button, so the next screen comes up with choices 5, 6 and 7 followed by ">>".

That second screen holds four texts, so choiceStart is 2 and they sit on buttons three to six. A reply of "4" gives 4 - 2 - 1 = 1 within the page. Adding the page's first choice, 5, gives 6, which is the right index into the caller's list. The caller therefore keeps receiving an index into the array it passed and does not need to know that more than one screen was involved.

The simplest alternative would be to throw when the list is too long. It is honest, but it turns a request that half works today into one that does not work at all, and it leaves the integrator to invent paging outside a class that already knows the button count. Another option is to put the loop inside each of the two methods. They already share the layout arithmetic line for line, and I do not want a second copy of page arithmetic to keep in step as well.

So I keep the two existing method names and parameters as the entry points and turn their present bodies into methods that show a single page. One shared method, GetPagedChoiceAsync, cuts the list into pages and receives the page-showing step as a delegate. The two screens differ in form and in texts, and the delegate captures exactly those differences. The callers elsewhere in the class, such as the multi-selection handler that passes prompt, selections and header, keep compiling and need no change.

Lists that fit must not change at all. GetPagedChoiceAsync checks for choices.Length being at most MaximumChoices first and hands the caller's own array straight through. With three choices and six buttons choiceStart is 3, and a reply of "5" returns 1, exactly as the existing comment describes. A list of exactly six also stays on one screen with no paging button. Only at seven does the last button change its role, and then the pages hold five and two choices.

Once the pages are cut this way, a page never holds more texts than there are buttons: at most five choices plus the paging button in the example. The branch that raises a negative choiceStart to 0 can no longer be reached in either method, and leaving it would suggest that silent truncation is still an accepted outcome. I drop it and say in a comment why the value cannot be negative. The comment on the index mapping also needs a small correction, because the number it yields is now a position within the page.

I make the paging button wrap from the last page to the first rather than disappear on the last page. Someone who has gone past the entry they wanted would otherwise have to cancel the whole request, and a separate back button would cost another slot on every screen. Wrapping keeps one rule for all pages: the last text is always the paging button. ESC needs no new handling, since the page method throws the Cancelled PinPadException and it passes straight out of the loop from whichever page is showing.

One odd case deserves care. The mapping can produce a negative number if the device ever replied with a button below choiceStart. On a single page that negative value goes back to the caller today. On a later page, adding the page offset could turn it into the index of a choice that is not on the screen, which is worse than an obviously invalid answer. I return a negative value untouched, so it stays recognisable.

The label is ">>" because the buttons otherwise carry the caller's texts in whatever language it uses, and a symbol avoids a new translated string. It still has to be checked on a device that both forms draw it properly. It also has to be checked whether anything upstream already limits the number of selections; if so, that limit probably keeps long lists from arriving here. The split also assumes at least two buttons, because one is given up for paging, which the example of six satisfies easily.

Tests can drive GetPagedChoiceAsync with a delegate that records the pages and replays answers; the existing tests already call a private method of this class through reflection. They should pin that six choices produce one page equal to the input, and that eight produce pages of six and four texts, with the second page's position 1 returning 6. They should also pin that paging twice over eight choices shows the first page again, that a negative answer on the second page comes back unchanged, and that a cancellation thrown from a later page reaches the caller.

@@ -7,7 +7,8 @@
  * anything but "0" into an Error. Signature capture reads a block count and then fetches that many
  * numbered variables, which GetSignatureDataAsync joins and converts. The public overrides first
  * default a null beginning-event argument to Skip and return an empty result unless its Action is
- * Continue.
+ * Continue. Choice lists that do not fit on the soft keys are shown a page at a time, with the
+ * last key of each page leading to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,22 @@
         /// </summary>
         private async Task<int> GetMultiSelectionChoiceAsync(string prompt, string[] choices, string header, string subHeader)
         {
+            return await GetPagedChoiceAsync(choices, page => ShowMultiSelectionPageAsync(prompt, page, header, subHeader)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shows one page of the multi-selection form and returns the zero-based index into the
+        /// given page of choices.
+        /// </summary>
+        private async Task<int> ShowMultiSelectionPageAsync(string prompt, string[] choices, string header, string subHeader)
+        {
             var numOfKeys = MaximumChoices;
             // Choices are placed on the last buttons of the MaximumChoices slots. For example,
             // with MaximumChoices of 6 and 3 choices, choiceStart is 3 and choices go on sel4,
             // sel5 and sel6.
             var choiceStart = numOfKeys - choices.Length;
-            // When there are more choices than slots, start at the first slot, and only the first
-            // MaximumChoices choices get a button.
-            if (choiceStart < 0)
-            {
-                choiceStart = 0;
-            }
+            // GetPagedChoiceAsync never passes more choices than there are slots, so choiceStart
+            // cannot be negative.
             var updateTextItems = new List<UpdateTextItem>();
             var showButtonIds = new List<string>();
             for (var index = choiceStart; index < numOfKeys; index++)
@@ -80,7 +86,8 @@
                 case PinPadTransport.StringEsc:
                     throw new PinPadException(PinPadErrorCode.Cancelled, ErrorMessages.TransactionCancelled);
                 default:
-                    // This maps the pressed button number back to a choice index. In the example
+                    // This maps the pressed button number back to an index into this page's
+                    // choices, where the paging button, if any, comes last. In the example
                     // above, a reply of "5" gives 5 - 3 - 1 = 1, which is choices[1]. A
                     // non-numeric reply other than ESC makes int.Parse throw FormatException.
                     return int.Parse(selection)- choiceStart - 1;
@@ -94,12 +101,18 @@
         /// </summary>
         private async Task<int> GetChoiceAsync(string prompt, string[] choices)
         {
+            return await GetPagedChoiceAsync(choices, page => ShowChoicePageAsync(prompt, page)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shows one page of the single-prompt form and returns the zero-based index into the
+        /// given page of choices.
+        /// </summary>
+        private async Task<int> ShowChoicePageAsync(string prompt, string[] choices)
+        {
             var numOfKeys = MaximumChoices;
+            // As on the multi-selection form, a page never has more choices than slots.
             var choiceStart = numOfKeys - choices.Length;
-            if (choiceStart < 0)
-            {
-                choiceStart = 0;
-            }
             var updateTextItems = new List<UpdateTextItem>();
             var showButtonIds = new List<string>();
             for (var index = choiceStart; index < numOfKeys; index++)
@@ -124,6 +137,46 @@
                     // The reply is the button number. With choiceStart 3, a reply of "4" maps to
                     // index 0.
                     return int.Parse(selection) - choiceStart - 1;
+            }
+        }
+
+        // Text of the button that leads to the next page of choices. It is a symbol, so it needs
+        // no translation.
+        private const string NextPageButtonText = ">>";
+
+        /// <summary>
+        /// Shows choices through showPageAsync, which takes the texts for one screen and returns
+        /// the zero-based index of the one pressed. Up to MaximumChoices choices are shown as they
+        /// are. A longer list is split into pages that each end with the paging button, which
+        /// leads from the last page back to the first. The result is an index into the full list.
+        /// </summary>
+        private async Task<int> GetPagedChoiceAsync(string[] choices, Func<string[], Task<int>> showPageAsync)
+        {
+            if (choices.Length <= MaximumChoices)
+            {
+                return await showPageAsync(choices).ConfigureAwait(false);
+            }
+            // One button of every page is given up for paging.
+            var choicesPerPage = MaximumChoices - 1;
+            var firstChoice = 0;
+            while (true)
+            {
+                var pageLength = Math.Min(choicesPerPage, choices.Length - firstChoice);
+                var page = new string[pageLength + 1];
+                Array.Copy(choices, firstChoice, page, 0, pageLength);
+                page[pageLength] = NextPageButtonText;
+                var selection = await showPageAsync(page).ConfigureAwait(false);
+                if (selection != pageLength)
+                {
+                    // A negative value matches no button of the page. It is returned as it is, so
+                    // that the offset cannot turn it into a choice that was not on the screen.
+                    return selection < 0 ? selection : firstChoice + selection;
+                }
+                firstChoice += pageLength;
+                if (firstChoice >= choices.Length)
+                {
+                    firstChoice = 0;
+                }
             }
         }
 
